Every call to EmbeddedResourceLoader.GetString decodes the whole embedded string table into one string and splits it into an array of all its lines, only to return one entry. The cost grows with the table on every lookup, even though the table never changes after loading. Separately, a table saved with a UTF-8 byte order mark can never resolve its first entry: the mark stays in front of the first line, so that line never starts with "id=". Lookups should only look at the bytes they need and decode only the matching text. A leading byte order mark should be ignored. All other results, including null for unknown ids, should stay the same.

The loader reads the resource once into ResourceData, and after that GetString is the only consumer. Right now GetString calls Encoding.UTF8.GetString on the whole byte array and then Split('\n'). It walks the resulting lines until one starts with the id followed by "=", returns the rest of that line with trailing '\r' removed, and returns null otherwise. Each lookup therefore allocates a string as large as the table plus one string per line. The callers fetch format strings, resource manager names and hash names through it, so this runs on ordinary paths like ToString and Create, not just at startup.

The cause is simply that the search is done on text when it could be done on bytes. The prefix is made of the decimal digits of an int, maybe a leading minus sign, and "=". All of that is ASCII, so its UTF-8 bytes equal its characters. The line separator is the byte 0x0A. In UTF-8 that byte never occurs inside a multibyte sequence, so splitting the raw bytes at 0x0A gives exactly the same lines as splitting the decoded text at '\n'. Comparing the prefix bytes at the start of each byte line is also equivalent to the current ordinal StartsWith on the decoded line. An ASCII byte can only match an ASCII character, and a line that starts with invalid or non-ASCII bytes cannot match digits in either version.

So I rewrite GetString to scan ResourceData directly. It finds each line end with Array.IndexOf for the byte '\n', tests the prefix bytes in place, and only on a match decodes the slice from just after the prefix to the line end with Encoding.UTF8.GetString(data, index, count). The TrimEnd('\r') stays exactly as it is. The old comment about the trailing "=" still holds, because the prefix still ends in "=". I extend that comment to say why the bytes can be compared directly. The comment about unknown ids yielding null also stays true, because the loop falls through to the same return null.

The code itself suggests another way: decode once in the static constructor, keep the text, and split it on demand, or index it into a lookup. I do not want to change what the type holds or when work happens in the type initializer. ResourceData stays the only static state and the constructor stays untouched. Working on the existing byte array needs no new fields and has no initialization-order questions. Its behaviour follows from the bytes alone, which makes it easy to reason about next to the current version.

While rewriting, the byte order mark problem has to be settled. Encoding.UTF8.GetString(byte[]) does not strip a leading EF BB BF; it decodes it to U+FEFF. With the current lines, a table that begins with a mark has a first line starting with U+FEFF, and no prefix made of digits can match it, so the first entry is unreachable and yields null. The new scan starts after a leading mark when the first three bytes are EF BB BF, and at index 0 otherwise. That is the one difference a caller can notice, and the task asks for it. A mark anywhere else is left alone, as it is now.

An example without a mark: take the table bytes for "7=abc\r\n23=x" and ask for id 23. Today the decoded text splits into "7=abc\r" and "23=x". The second line starts with "23=", and the call returns "x". With the new scan, the first line runs from index 0 to the '\n' at index 6 and does not start with the bytes of "23=". The next line starts at 7, runs to the end of the array, matches, and decodes the single byte after the prefix, again giving "x". For id 2 the prefix "2=" matches neither line in either version, so both return null. For id 7 both return "abc" after the trailing '\r' is trimmed.

An example with a mark: the same table preceded by EF BB BF and asked for id 7. Today the first line is "\uFEFF7=abc\r", StartsWith("7=") fails, the second line does not match, and the result is null. With the new lines the scan begins at index 3, the first line starts with "7=", and the result is "abc".

The loop has a few edge cases I check explicitly. Array.IndexOf with a start index equal to the array length is allowed and returns -1. So when the table ends with '\n', the final empty line is still visited; it never matches, just like the empty last element Split produces today. When no '\n' is found, the line end is the array length and the next start goes one past it, which ends the loop because the condition is lineStart <= data.Length. An empty table starts at 0, finds nothing and returns null. The prefix test first checks that the line is at least as long as the prefix, so it never reads past the line end or the array. A line that is exactly the prefix decodes zero bytes and returns the empty string, as Substring does today.

Invalid UTF-8 inside a matching line still decodes to replacement characters, because the same UTF8 encoding object decodes the slice. A truncated sequence cannot straddle a line boundary in a way that changes the result. Either way it becomes a replacement character just before the '\n'.

Nothing else in the type needs to change. Unpack still copies the whole stream, the static constructor still fills ResourceData, and a failed type initializer still makes every GetString call throw TypeInitializationException. The header comment at the top does describe GetString as decoding the bytes on each call, so I correct it to describe the line-by-line byte scan and the mark skipping. The two new helpers, one for the mark and one for the in-place prefix test, are private, so no caller's names change.

A test should pin down that ids resolve the same way for tables with '\r\n' and '\n' endings, with and without a final newline. It should check that "23" does not match a "230=" line and that unknown ids give null. It should also check that a table starting with a byte order mark resolves its first entry, that non-ASCII text after the prefix comes back intact, and that a negative id matches a "-5=" line.

@@ -1,8 +1,9 @@
 /*
  * Loads a string table from a manifest resource of the executing assembly once, in the static
- * constructor, and keeps its bytes in ResourceData. GetString then decodes those bytes as UTF-8 on
- * each call and returns the text after the first line that starts with "id=". BufferPool.Unpack
- * does the reading by copying the whole stream into memory.
+ * constructor, and keeps its bytes in ResourceData. GetString scans those bytes line by line for the
+ * first line that starts with "id=" and decodes only the rest of that line as UTF-8, skipping a
+ * UTF-8 byte order mark at the start of the table. BufferPool.Unpack does the reading by copying
+ * the whole stream into memory.
  */
 using System;
 using System.IO;
@@ -41,16 +42,51 @@
         internal static string GetString(int id)
         {
             // The trailing "=" keeps id 23 from matching a line such as "230=..." because "23=" is
-            // not its prefix.
-            string prefix = id.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "=";
-            foreach (string line in Encoding.UTF8.GetString(EmbeddedResourceLoader.ResourceData).Split('\n'))
+            // not its prefix. The id text is ASCII, so its bytes are compared directly with the start
+            // of each line; a '\n' byte never occurs inside a UTF-8 sequence, so lines split cleanly.
+            byte[] prefix = Encoding.ASCII.GetBytes(id.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "=");
+            byte[] data = EmbeddedResourceLoader.ResourceData;
+            int lineStart = EmbeddedResourceLoader.SkipByteOrderMark(data);
+            while (lineStart <= data.Length)
             {
-                if (line.StartsWith(prefix, StringComparison.Ordinal))
-                    return line.Substring(prefix.Length).TrimEnd('\r');
+                int lineEnd = Array.IndexOf(data, (byte)'\n', lineStart);
+                if (lineEnd < 0)
+                    lineEnd = data.Length;
+                if (EmbeddedResourceLoader.StartsWithAt(data, lineStart, lineEnd, prefix))
+                {
+                    int textStart = lineStart + prefix.Length;
+                    return Encoding.UTF8.GetString(data, textStart, lineEnd - textStart).TrimEnd('\r');
+                }
+                lineStart = lineEnd + 1;
             }
             // Unknown ids yield null, and callers that pass the result to string.Format as the
             // format then get ArgumentNullException.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first table byte after a leading UTF-8 byte order mark, or 0.
+        /// </summary>
+        private static int SkipByteOrderMark(byte[] data)
+        {
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+                return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the line from start up to end begins with the given bytes.
+        /// </summary>
+        private static bool StartsWithAt(byte[] data, int start, int end, byte[] prefix)
+        {
+            if (end - start < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[start + i] != prefix[i])
+                    return false;
+            }
+            return true;
         }
     }
 
